Importing a rules file that was exported from this app names the new set "Home.rules" instead of "Home". Importing the same file again creates a second set with the same name. Imported sets should get the clean name and a distinct one when it is already taken.

Export offers the file name as the set name plus ".rules.json", so a set called "Home" is saved as "Home.rules.json". Import names the new set with Path.GetFileNameWithoutExtension, which removes only the final ".json". Exporting and then importing therefore produces a set called "Home.rules". Nothing checks the name against S.Routings either. Importing the same file twice, or importing next to the set it came from once the suffix is fixed, gives two entries with the same name. They then look identical in the editor, the route row and the tray menu.

I want one small helper that produces the imported set's name. It takes the file name without its extension and drops a trailing ".rules", compared ignoring case, so a round trip gives back the original name. It then appends " (2)", " (3)" and so on until no routing set has that name. Name comparison ignores case with the current culture, matching how the server search compares names. I keep this on the import side and leave the export side alone. The export file name stays "Name.rules.json", so existing habits and files keep working. I also do not rename existing sets: only the new set's name is chosen to avoid a clash.

Edge cases. A file named ".rules.json" gives the bare name ".rules". Stripping that would leave an empty name, so I strip only when something remains before the suffix. A file named "rules.json" gives "rules", which does not end in ".rules" and stays as it is. Numbering starts at 2 and counts up past any taken numbers, so with "Home" and "Home (2)" present the next import becomes "Home (3)". The import handler's summary says the set is "named after the file without its extension", which will no longer be accurate, so I update it. A test should pin down that "Home.rules.json" becomes "Home" when no "Home" exists, and "Home (2)" when one does.

Examples: today "Home.rules.json" imports as "Home.rules", and so does a second import of the same file. With the change, the first import gives "Home (2)" while the original "Home" set still exists, or "Home" if it was deleted. A second import gives "Home (3)". "corp.json" imports as "corp", or as "corp (2)" if a set named "Corp" already exists.

@@ -106,10 +106,28 @@
     }
 
     /// <summary>
+    /// Name for a set imported from a file: the file name without its extension and without the
+    /// ".rules" suffix that export adds, so "Home.rules.json" comes back as "Home". When another
+    /// set already has that name (ignoring case), " (2)", " (3)" and so on is appended.
+    /// </summary>
+    private string ImportedSetName(string fileName)
+    {
+        const string suffix = ".rules";
+        string name = System.IO.Path.GetFileNameWithoutExtension(fileName);
+        if (name.Length > suffix.Length && name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            name = name[..^suffix.Length];
+
+        string candidate = name;
+        int n = 2;
+        while (S.Routings.Any(r => string.Equals(r.Name, candidate, StringComparison.CurrentCultureIgnoreCase)))
+            candidate = $"{name} ({n++})";
+        return candidate;
+    }
+
+    /// <summary>
     /// Reads a JSON array of RoutingRuleItem with case-insensitive property names and wraps it in a
-    /// new editable set named after the file without its extension. An empty array or a literal
-    /// null gives a warning, and any read or parse exception is shown as a warning with its
-    /// message.
+    /// new editable set named by ImportedSetName. An empty array or a literal null gives a warning,
+    /// and any read or parse exception is shown as a warning with its message.
     /// </summary>
     private async void BtnRoutingImport_Click(object sender, RoutedEventArgs e)
     {
@@ -133,7 +151,7 @@
 
             var profile = new RoutingProfile
             {
-                Name = System.IO.Path.GetFileNameWithoutExtension(dlg.FileName),
+                Name = ImportedSetName(dlg.FileName),
                 Description = $"Импортировано из файла, {Plural(imported.Count, "правило", "правила", "правил")}.",
                 Rules = imported,
                 IsBuiltIn = false,
